During the flying quick-time event the rider is carried along the arc frozen in the take-off pose, so the body never matches the climb or the descent. The closing launch works in the rider's local space, so it inherits that stale pose and can push sideways or too flat. The last frame can also carry the rider past the target. The rider should turn smoothly into the flight, pitch with the arc, and arrive level on the target, facing the way of travel, with the launch following that facing. Flight time, path and launch strength should stay as they are.

The flight today only moves the rider. Each frame works out InterpolationRatio from the time since fBeginTime and puts m_trsfrmRoler at the matching point of m_oBezier. Nothing in that step touches the rotation, so whatever facing the ready state has reached at take-off is held to the end. On an arc that climbs well above the target and then falls, the rider looks like a statue sliding along a wire.

The stale facing also matters after the flight. The launch is an AddRelativeForce of (0, -15, 10), so its world direction depends entirely on how the rider is turned at that moment. Suppose the rider leaves a ramp pitched 30 degrees nose up, heading straight at the target. The push then comes out as about 16.2 forward and 8.0 down, not 10 forward and 15 down. If the rider takes off facing along x while the target lies along z, the forward 10 goes sideways to the flight.

There is a third, smaller fault in the same step. The ratio has no upper limit, and the last frame almost never falls exactly on 1.6 seconds. Take a start at the origin, a target at (0, 0, 100), and so a control point at (0, 40, 30). If the three points make an ordinary quadratic curve that does not limit its own input, a frame at 1.65 seconds gives a ratio of 1.03125, and the rider lands about 4.4 units beyond the target and 2.6 below it. Holding the ratio to 1 puts the same frame on the target. The landing that waits for the ratio to reach 1 still happens, because the held value gets there exactly.

For the facing, the useful fact is how the control point is placed: 30% of the way to the target, and then only its height is changed. Seen from above, the start, the control point and the target are on one line, so the heading is the same for the whole flight. That lets me split the rotation into a fixed level heading, worked out once at take-off, and a pitch that varies with the ratio.

The obvious alternative is to hand the curve's direction to Quaternion.LookRotation every frame. It is shorter, but it behaves badly when that direction is close to vertical, where the heading becomes arbitrary and the rider can spin. Such steep arcs are possible here, since the control point sits 40 above the target however near the target is. With heading and pitch apart, a steep arc only produces a large angle, and I can cap that at 60 degrees either way.

The pitch needs the slope of the curve. I could work out the derivative from the three points, but that would repeat the curve's formula here and tie this class to its degree. Two calls to GetPointAtTime a hundredth of the curve apart give the slope to well within what anyone can see. Near the end the pair of points is held back, so that neither is asked for beyond ratio 1.

Applying that pitch from the first frame would snap the rider out of the ready facing. In the example the curve starts at roughly 53 degrees up, which would be an ugly jump. So the rotation at take-off is stored, and the first fifth of the flight, 0.32 seconds, blends from it to the rotation along the curve. At ratio 0 the result is exactly the take-off rotation. After ratio 0.2 the blend is complete, since Slerp limits its weight to 1. Any roll picked up from the ramp disappears over the same stretch, because the heading is built against Vector3.up.

The end needs the opposite care. Following the curve all the way down would leave the rider about 30 degrees nose down in the example, and the relative impulse would then become roughly 1.3 forward and 18 down, which nearly kills the forward motion. So the pitch fades to zero over the last quarter of the flight. At ratio 1 the rider is level and faces the target, and the impulse is 10 along the flight and 15 straight down, whatever the take-off pose was. This is a real change to the launch on steep ramps, and it is wanted: the values stay, only the facing they act on becomes dependable.

Along the example arc the new lines give this. At 0.32 seconds the rider is fully turned in and climbs at about 32 degrees. At 0.8 seconds, the midpoint, the pitch is within a degree of level. At 1.4 seconds the ratio is 0.875, the curve falls at about 25 degrees and the fade is half done, so the nose is about 12.5 degrees down. Under the present lines all three moments show the same take-off rotation.

A target straight above or below leaves no horizontal direction. When the horizontal offset is under a tenth of a unit, I keep the rider's own yaw and drop the pitch and roll. The slope then has almost no horizontal part, Atan2 copes with that without a division, and the cap keeps the rider from tipping over backwards.

The stored rotations have to be taken at take-off, before the flight moves anything, so they belong at the start of ActiveBezier. If the event begins again, they are simply taken anew. The player code creates this class with an empty constructor call, and that keeps working because all the new state is private and set at take-off. GetNewPos still returns the fly target, and the 0.625 factor stays, so anything timed to a flight of 1.6 seconds should be unaffected.

Three things still have to be checked in play. Something else on the rider, probably the player or the slide control, could also write the rotation during the flight, and then the two would fight. The launch also relies on the body having taken over the rotation set on the transform in that same frame, just as it already relies on this for the position. The camera probably follows the rider's facing too, so the turn-in deserves a look from there.

A test should pin the rotation at three ratios: at 0 it equals the take-off rotation, at 0.5 on the example arc it is nearly level and faces the target, and at 1 it is level with that heading. It should also run a late last frame and expect the position to be the target itself, start once with a rolled and sideways pose to confirm the launch direction, and include a target directly overhead, where the pitch must never pass 60 degrees.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying quick-time event for the rider. QTEReadyData stores the ready point, facing and
  * fly target. During the ready state, FixedUpdateQTE pushes the rigidbody toward the ready point
- * and turns it. QTEBegin then switches physics off and builds a curve to the target. UpdateQTE
- * follows that curve for 1.6 seconds, then restores physics, launches the rider and moves to the
- * exit state.
+ * and turns it. QTEBegin then switches physics off, stores the heading of the flight and builds a
+ * curve to the target. UpdateQTE follows that curve for 1.6 seconds and turns the rider along it:
+ * out of the take-off facing, up and down with the arc, and level again on the target. Then it
+ * restores physics, launches the rider and moves to the exit state.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     private Bezier m_oBezier = null;
 
     private float fBeginTime;
+
+    // Share of the flight, from take-off, spent turning from the take-off facing to the curve.
+    private const float FLY_TURN_IN_RATIO = 0.2f;
+
+    // Share of the flight, up to the landing, spent bringing the pitch back to level.
+    private const float FLY_LEVEL_OUT_RATIO = 0.25f;
+
+    // Steepest pitch in degrees, so a target almost overhead does not tip the rider over.
+    private const float FLY_MAX_PITCH = 60.0f;
+
+    // Step in ratio between the two curve points that give the slope.
+    private const float FLY_SLOPE_STEP = 0.01f;
+
+    // The rider's rotation at take-off.
+    private Quaternion m_qFlyBegin;
+
+    // Level rotation that faces the target.
+    private Quaternion m_qFlyHeading;
 
     public override void UpdateQTE()
     {
@@ -29,7 +48,10 @@
             {
                 // The 0.625 factor makes the ratio reach 1 after 1.6 seconds; for example, 0.8 s
                 // in gives 0.5, the curve's midpoint.
-                float InterpolationRatio = ( Time.time - fBeginTime ) * 0.625f;
+                // The clamp keeps a late last frame from carrying the rider past the target.
+                float InterpolationRatio = Mathf.Clamp01( ( Time.time - fBeginTime ) * 0.625f );
+
+                m_trsfrmRoler.rotation = GetFlyRotation( InterpolationRatio );
                 
                 m_trsfrmRoler.position = m_oBezier.GetPointAtTime( InterpolationRatio );
                 
@@ -38,7 +60,8 @@
                     ActivePhysicProperty();
                     
                     // Physics is switched back on first so this impulse takes effect; it pushes
-                    // down and forward in the rider's local space.
+                    // down and forward in the rider's local space, which by now is level and faces
+                    // along the flight.
                     rigidbody.AddRelativeForce( new Vector3( 0, -15, 10 ), ForceMode.Impulse );
 
                     m_oPlayer.SetQTEState( EuSlideState.eu_qte_exit );
@@ -105,6 +128,8 @@
 
     public void ActiveBezier()
     {
+        ReadyFlyRotation();
+
         Vector3 ControllPoint01 = m_trsfrmRoler.position + (QTEFlyTargetPos - m_trsfrmRoler.position) * 0.3f;
 
         // The control point sits 30% of the way to the target, raised 40 above the target's
@@ -117,6 +142,54 @@
         Debug.Log("[game] fly QTE: the rider flies to the target");
 
         InactivePhysicProperty();
+    }
+
+    // Stores the take-off rotation and the level heading to the target. The curve's control point
+    // is only raised above the straight line to the target, so one heading serves the whole flight.
+    private void ReadyFlyRotation()
+    {
+        m_qFlyBegin = m_trsfrmRoler.rotation;
+
+        Vector3 FlyHeading = QTEFlyTargetPos - m_trsfrmRoler.position;
+        FlyHeading.y = 0;
+
+        if( FlyHeading.sqrMagnitude > 0.01f )
+        {
+            m_qFlyHeading = Quaternion.LookRotation( FlyHeading, Vector3.up );
+        }
+        else
+        {
+            // A target straight above or below gives no heading, so the rider's own yaw is kept.
+            m_qFlyHeading = Quaternion.Euler( 0, m_trsfrmRoler.eulerAngles.y, 0 );
+        }
+    }
+
+    private Quaternion GetFlyRotation( float fRatio )
+    {
+        // Stays 1 until the last quarter of the flight, then falls to 0 on the target.
+        float fLevelOut = Mathf.Clamp01( ( 1.0f - fRatio ) / FLY_LEVEL_OUT_RATIO );
+
+        // A positive turn about the local x axis lowers the nose, so a climb needs the minus sign.
+        Quaternion qPitch = Quaternion.Euler( -GetFlyPitch( fRatio ) * fLevelOut, 0, 0 );
+
+        // Slerp limits its weight to 1, so the take-off rotation is gone after the turn-in.
+        return Quaternion.Slerp( m_qFlyBegin, m_qFlyHeading * qPitch, fRatio / FLY_TURN_IN_RATIO );
+    }
+
+    // Slope of the curve in degrees, positive while it climbs.
+    private float GetFlyPitch( float fRatio )
+    {
+        // Held back near the end so that both points stay on the curve.
+        float fFrom = Mathf.Min( fRatio, 1.0f - FLY_SLOPE_STEP );
+
+        Vector3 Slope = m_oBezier.GetPointAtTime( fFrom + FLY_SLOPE_STEP ) - m_oBezier.GetPointAtTime( fFrom );
+
+        float fRise = Slope.y;
+        Slope.y = 0;
+
+        float fPitch = Mathf.Atan2( fRise, Slope.magnitude ) * Mathf.Rad2Deg;
+
+        return Mathf.Clamp( fPitch, -FLY_MAX_PITCH, FLY_MAX_PITCH );
     }
 
     public override Vector3 GetNewPos()
